The progress grid always lists every sub-action under its main action. In an exchange with many steps the rows of finished groups push the rest out of view, and nobody can fold them away. Users should be able to collapse a main action to its own row and open it again, by mouse or from the hosting code. A collapsed group must stay collapsed while work goes on inside it, and scrolling to a step or asking for the step before it must still give a sensible answer. Hosts that do not ask for this should see the grid exactly as today.

The grid draws from indexes, a flat list in which the row number is the list position. UpdateGridLayout clears it, adds each action, then adds every one of that action's sub-actions without condition, and sets RowCount to the result. Nothing in that loop can leave a row out, so a finished group takes as much space as a running one. Folding therefore has to start there: if the sub-actions of a collapsed action never enter indexes, the row count, the painting and the lookups all agree about what is on screen.

The alternative that DataGridView itself suggests is to keep all the rows and set Visible to false on some of them. I don't want that. In virtual mode the rows are interchangeable slots and only indexes knows which action sits in which slot, so a hidden flag on a slot would end up on the wrong action as soon as a group above it grows or shrinks. Keeping the state on the action and leaving the flat list as the single source of row order avoids two truths that can drift apart.

The state is a Collapsed property on ProgressAction, false by default. Because ProgressSubAction derives from that class it inherits the property too, where it means nothing, and the comment says so. Setting the property directly follows the rule that already holds for adding and deleting: it shows once UpdateGridLayout runs. For a host that wants the effect at once there is SetActionCollapsed, which takes an ID, ignores an unknown one and rebuilds the layout when the value really changes.

I make the whole feature opt-in through AllowActionCollapse, which starts as false. The marker needs room in the name cell, so switching it on for everybody would shift the main action names in every existing host. With the switch off, the loop, the painting and the mouse handling all behave as now, even if some action has its flag set. Turning the switch off while groups are folded brings their rows back, because otherwise the user would be left with hidden rows and no marker to open them. The setter skips the rebuild when the grid has no rows yet, since there is nothing to lay out.

Take an action A with sub-actions S1, S2 and S3, followed by B with one sub-action T1. Today indexes holds A, S1, S2, S3, B, T1 and RowCount becomes 6, with T1 at row 5. With the feature on and A collapsed, the list is A, B, T1, RowCount becomes 3 and T1 is at row 2. Opening A restores the six rows in the same order, because the SubActions list is never touched.

FocusAction needs care. It looks a sub-action up in indexes and scrolls only when the position is above -1. For S2 under a collapsed A the lookup gives -1, so the grid would not move at all. The exchange control calls FocusAction with sub-action IDs, so this case will happen in ordinary use as soon as a host allows folding.

The tempting answer is to expand the parent when a hidden step is focused. I reject it: the host probably focuses each step as it comes up, so a group the user has just folded would spring open moments later. Scrolling to the parent's row is better. In the example, focusing S2 gives row 0, the row of A, and A stays collapsed. A sub-action that has simply not been laid out yet under an open parent still gives -1 and no scrolling, as now.

GetPreviousSubAction has the same dependency in a less visible form. It takes the position in indexes minus one, and goes on only if that is at least 0. For S3 with all rows shown the position is 3, the row above is 2, and that is S2. With A collapsed the position is -1, the row above works out as -2, and the answer would be Guid.Empty, as if S3 were the first step. A caller that marks the previous step as finished would silently stop doing so for folded groups.

For a collapsed parent I therefore answer from the parent's own SubActions list. S3 sits at position 2 there, so the result is the ID at position 1, which is S2; S1 is at position 0 and gives Guid.Empty. I keep the existing route through indexes for every other case instead of moving the whole method to the parent's list. The two differ for a sub-action added but not laid out, which gets Guid.Empty today, and I don't want to change that answer for hosts that never fold anything.

On the painting side, the bold branch for main actions gains a small box with a minus when open and a plus when collapsed. It appears only if the action has sub-actions, since there is nothing to fold otherwise. The name moves right by the same 14 pixels for every main action when the feature is on, with or without the box, so the names stay in one column. The text rectangle of a main action then starts 16 pixels into the cell, still left of the sub-actions at the default offset of 20, which start at 22. The icon logic that follows works from the shifted rectangle and needs no change.

For the mouse I react to the left button in the name column within those first 16 pixels, over the full row height, because a 9 pixel box is a small target. I handle the click after the base call and not the button press, so the grid has finished its own selection work before the row count changes. Windows Forms reports the second of two quick clicks as a double click, so I override both events; without that, a user folding and unfolding quickly would find every other click ignored.

Any toggle runs UpdateGridLayout, which also shows actions that were added or deleted but not yet laid out. That is a slight widening of when such changes appear, but it only brings the grid up to date with its own lists. A click on a row whose action is already deleted finds no action by that ID and does nothing. Progress for hidden steps should keep being stored, since folding leaves the sub-action objects alone; that the update methods cope with a step that has no row still has to be checked.

The comment on indexes says each action is followed directly by its sub-actions, and the one in UpdateGridLayout says the same about parent and children. Both become wrong for a collapsed action, as does the FocusAction remark that nothing happens for an ID outside indexes. I correct all three, because the flat order is the thing a later reader is most likely to rely on.

A test should use the A and B example. It should pin 6 rows with the feature off even when A is flagged, 3 rows with it on, and 6 again after opening A or switching the feature off. It should check that GetPreviousSubAction gives the same ID for S1, S2 and S3 whether A is open or collapsed, and that focusing S2 while A is collapsed leaves A collapsed with its row first, given a grid short enough to scroll. The marker and the two click paths are best confirmed by hand in a host form.

@@ -21,9 +21,19 @@
     private List<ProgressAction> actions;
     /// <summary>
     /// Flattened row order used for painting and lookup: each action followed directly by its
-    /// sub-actions. Row index equals list index. It is rebuilt only by UpdateGridLayout.
+    /// sub-actions, which are left out while the action is collapsed. Row index equals list index.
+    /// It is rebuilt only by UpdateGridLayout.
     /// </summary>
     private List<object> indexes;
+    private bool allowActionCollapse;
+    /// <summary>
+    /// Side of the square collapse marker in pixels
+    /// </summary>
+    private const int CollapseGlyphSize = 9;
+    /// <summary>
+    /// Width reserved for the collapse marker before the name of a main action
+    /// </summary>
+    private const int CollapseGlyphAreaWidth = 14;
     private ImageList imageList;
     private Color progressBackgroundColor = SystemColors.Window;
     private Color progressFrameColor = SystemColors.ControlDarkDark;
@@ -160,6 +170,93 @@
       set { subActionDisplayOffset = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// Allows main actions to be collapsed to a single row. When it is off, all sub-actions are
+    /// shown regardless of the Collapsed state of their parents.
+    /// </summary>
+    public bool AllowActionCollapse
+    {
+      get { return allowActionCollapse; }
+      set
+      {
+        if (allowActionCollapse == value) return;
+        allowActionCollapse = value;
+        if (indexes.Count > 0) UpdateGridLayout();
+      }
+    }
+    /// <summary>
+    /// Collapses or expands the specified action. The rows change only if AllowActionCollapse is on.
+    /// </summary>
+    /// <param name="id">Action's ID</param>
+    /// <param name="collapsed">true to hide the sub-actions, false to show them</param>
+    public void SetActionCollapsed(Guid id, bool collapsed)
+    {
+      ProgressAction action = GetAction(id);
+      if (action != null)
+        if (action.Collapsed != collapsed)
+        {
+          action.Collapsed = collapsed;
+          if (allowActionCollapse) UpdateGridLayout();
+        }
+    }
+
+    private bool IsCollapsed(ProgressAction action)
+    {
+      return allowActionCollapse && action.Collapsed;
+    }
+    /// <summary>
+    /// Returns the parent that currently hides the sub-action, or null if no collapsed action owns it
+    /// </summary>
+    private ProgressAction GetCollapsedParent(ProgressSubAction subAction)
+    {
+      foreach (ProgressAction action in actions)
+        if (IsCollapsed(action) && action.SubActions.Contains(subAction)) return action;
+      return null;
+    }
+
+    protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
+    {
+      base.OnCellMouseClick(e);
+      ToggleCollapseAt(e);
+    }
+
+    protected override void OnCellMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+    {
+      // The second of two quick clicks arrives only as a double click, so it has to toggle too.
+      base.OnCellMouseDoubleClick(e);
+      ToggleCollapseAt(e);
+    }
+    /// <summary>
+    /// Collapses or expands the main action whose marker area was clicked
+    /// </summary>
+    private void ToggleCollapseAt(DataGridViewCellMouseEventArgs e)
+    {
+      if (!allowActionCollapse || e.Button != MouseButtons.Left || e.ColumnIndex != 0) return;
+      if (e.RowIndex < 0 || e.RowIndex >= indexes.Count) return;
+      // The mouse position is relative to the cell. The whole strip before the name reacts,
+      // including the 2px inset of the name cell.
+      if (e.X >= CollapseGlyphAreaWidth + 2 || indexes[e.RowIndex] is ProgressSubAction) return;
+
+      ProgressAction action = (ProgressAction)indexes[e.RowIndex];
+      if (action.SubActions.Count > 0) SetActionCollapsed(action.ID, !action.Collapsed);
+    }
+    /// <summary>
+    /// Draws a box with a minus (expanded) or a plus (collapsed) at the left side of the name cell
+    /// </summary>
+    private void DrawCollapseGlyph(Graphics graphics, Rectangle cellBounds, bool collapsed)
+    {
+      // DrawRectangle paints one pixel more than the given size, hence the - 1.
+      Rectangle box = new Rectangle(cellBounds.X + 4, cellBounds.Y + (cellBounds.Height - CollapseGlyphSize) / 2, CollapseGlyphSize - 1, CollapseGlyphSize - 1);
+      int middleX = box.X + box.Width / 2;
+      int middleY = box.Y + box.Height / 2;
+      using (Pen pen = new Pen(ForeColor))
+      {
+        graphics.DrawRectangle(pen, box);
+        graphics.DrawLine(pen, box.X + 2, middleY, box.Right - 2, middleY);
+        if (collapsed) graphics.DrawLine(pen, middleX, box.Y + 2, middleX, box.Bottom - 2);
+      }
+    }
+
     protected override void OnCellValueNeeded(DataGridViewCellValueEventArgs e)
     {
       // The progress column gets no value because its cell is drawn entirely in OnCellPainting.
@@ -238,6 +335,15 @@
                   else
                   {
                     font = new Font(Font, FontStyle.Bold);
+                    if (allowActionCollapse)
+                    {
+                      // The space is reserved even without a marker, so that the names of all main
+                      // actions stay aligned.
+                      if (action.SubActions.Count > 0)
+                        DrawCollapseGlyph(e.Graphics, e.CellBounds, action.Collapsed);
+                      r.X += CollapseGlyphAreaWidth;
+                      r.Width -= CollapseGlyphAreaWidth;
+                    }
                   }
                   // An image index of -1 (the default) or a missing image list means no icon.
                   // Otherwise the text moves 18px right to make room for the icon.
@@ -646,12 +752,14 @@
       SuspendLayout();
       try
       {
-        // Rows are rebuilt from scratch as parent, then its children, in list order. Setting
-        // RowCount lets the virtual grid drop or add rows to match.
+        // Rows are rebuilt from scratch as parent, then its children, in list order. Children of a
+        // collapsed parent get no row. Setting RowCount lets the virtual grid drop or add rows to
+        // match.
         indexes.Clear();
         foreach (ProgressAction action in actions)
         {
           indexes.Add(action);
+          if (IsCollapsed(action)) continue;
           foreach (ProgressSubAction subAction in action.SubActions)
             indexes.Add(subAction);
         }
@@ -843,14 +951,24 @@
     public void FocusAction(Guid id)
     {
       // The ID is checked as an action first, then as a sub-action. Nothing happens if it is not
-      // in indexes, for example before UpdateGridLayout.
+      // in indexes, for example before UpdateGridLayout, unless a collapsed parent hides it.
       int index = -1;
       ProgressAction action = GetAction(id);
       if (action != null) index = indexes.IndexOf(action);
       else
       {
         ProgressSubAction subAction = GetSubAction(id);
-        if (subAction != null) index = indexes.IndexOf(subAction);
+        if (subAction != null)
+        {
+          index = indexes.IndexOf(subAction);
+          if (index == -1)
+          {
+            // The parent's row stands in for a hidden sub-action. The parent stays collapsed, so
+            // following the running step does not undo the user's choice.
+            ProgressAction collapsedParent = GetCollapsedParent(subAction);
+            if (collapsedParent != null) index = indexes.IndexOf(collapsedParent);
+          }
+        }
       }
 
       // Scrolls so the row is the first visible one, not merely brought into view.
@@ -866,6 +984,12 @@
         if (subAction == null) 
             return Guid.Empty;
         else { 
+            // Sub-actions of a collapsed parent have no rows, so the parent's own list is used.
+            ProgressAction collapsedParent = GetCollapsedParent(subAction);
+            if (collapsedParent != null) {
+                int position = collapsedParent.SubActions.IndexOf(subAction);
+                return position > 0 ? collapsedParent.SubActions[position - 1].ID : Guid.Empty;
+            }
             // This depends on the flattened order. The row just above is either a sibling
             // sub-action or the parent action, which returns Empty. Index 0 can only be an action.
             int prev = indexes.IndexOf(subAction) - 1;
@@ -922,6 +1046,7 @@
     public bool IsSubAction { get { return false; } }
     private long preloadProgress = 0;
     private long preloadMaxCount = 0;
+    private bool collapsed = false;
     #endregion
 
     #region Properties
@@ -962,6 +1087,11 @@
     /// The image displayed to the left of the action name
     /// </summary>
     public int ImageIndex { get { return imageIndex; } set { imageIndex = value; } }
+    /// <summary>
+    /// True if the grid should hide the sub-actions of this action. It has no meaning for a
+    /// sub-action. A value set here directly shows after the grid's UpdateGridLayout.
+    /// </summary>
+    public bool Collapsed { get { return collapsed; } set { collapsed = value; } }
     #endregion
   }
   /// <summary>
